The economy tests check only the one balance a step is expected to move. A refused command, a job activation, a speed-up or a reward could also touch cash, diamonds or energy by mistake and nothing would fail. The level-up test also reads cash only after both reward executions, so it cannot tell when the money arrives. Please have the command, level-up and career job tests check balances at each paying step. Also cover the opening balances, the edge of what energy can afford, XP that falls short of a level, and a career job priced in energy. Every existing check must stay.

These tests exist to show that money moves correctly, yet most of them watch a single number. After the refused command only energy is read. After activating the career job only resource 2 is read, and after the speed-up and the collect only resource 3. A step that charges the right resource and also charges a second one passes every one of those checks.

The career flow shows this most clearly. Activation is expected to take cash from 300 to 290, and the next balance read is diamonds at 15 after the speed-up. If promoting the job took another 10 cash, the present checks would still see 290 after activation, then 15 and 19 diamonds, and pass. With all three balances read after promotion, cash would stand at 280 against an expected 290 and the test would fail at the step that caused it.

The level-up test has a related hole, this time about when rather than which. Its name says the rewards are paid once, but cash is read only at the end, after two executions of the reward command. A final 350 fits three stories: the transaction that announced the level paid the 50, the first execution paid it, or only the second one did. Reading 300 after the announcement, 350 after the first execution and 350 after the second leaves just the intended story.

So I want one small check that takes expected energy, cash and diamonds and compares all three. The career job already shows which numbers are which: a job costing cash moves resource 2, and one paying diamonds moves resource 3. The check reads those through the same Amount calls the tests use now, and energy through GetEnergy. Each single-balance assertion it takes over is contained in it, so no check is lost.

An alternative is to write three plain assertions at every step. That gets long quickly, and the weakness it is meant to cure comes back as soon as someone leaves one out. Three required parameters make the author say what each balance should be. I also consider an overload of Amount taking the resource enum, but it would rest on the enum's numeric values matching the resource ids, and nothing in these lines proves that.

The refused command deserves a boundary as well. Today the cost is 18 against 15 energy, which is refused, and after the refill 18 against 20, which is accepted with 2 left. Both sit clear of the edge, so a comparison that wrongly demands more energy than the cost gives the same two answers. With a cost of 15 such a comparison refuses a player who can pay, while the correct one accepts and leaves 0. A cost of 16 must be refused and leave 15.

That boundary needs the same popup setup as the existing test, so I pull the registration into a method that initialises the popup manager and returns it. The registrations themselves and their order stay as they are. The existing test then resolves its executor just as before. The boundary cases use both the popup and the job's IsNew flag: a refused job shows the popup and stays new, an accepted one does neither.

Between the refusal and the retry sits the refill, whose effect is never checked directly; the test only infers it from the 2 energy left at the end. I read all three balances straight after it, expecting 20, 300 and 20. That also states that a refill applied as a transaction takes no diamonds. Any diamond price for a refill probably belongs to whatever offers it to the player, which is worth confirming when the test first runs.

The XP side has only a gain that crosses a step. With a first step of 10, a gain of 9 should announce nothing, keep 9 in resource 4 and leave cash at 300. Three more points bring the total to 12, so one announcement should follow, with 2 left over, the same remainder the existing test already expects from a single gain of 12. Afterwards the reward command should bring cash to 350. I count announcements in the new case rather than keep the last one, because a duplicate event would otherwise go unseen.

I stop at the first level on purpose. The configured steps hold just two entries while the cap is 10, and what the manager does once it runs past the last step is a separate question. I also avoid landing on exactly 10, since these lines do not settle whether that counts as crossing. Sharing the level configuration and the manager's start-up between both XP tests keeps the numbers in one place.

In the XP tests I read cash and diamonds separately instead of using the combined check. Level-ups in a game like this may well touch energy, and asserting that they do not would be a guess dressed up as a requirement. Diamonds are safer to pin, because the configured reward for the level being reached is cash alone, so I expect them to stay at 20 once both executions have finished.

The career job in the main flow costs cash and pays diamonds, so that flow does not prove that the price's own resource is honoured when it is something else. A job costing 5 energy closes that: activation should leave 10 energy with 300 cash and 20 diamonds, and promotion should leave all of those alone. If activation always charged cash, the energy would read 15 and fail. I end that case at the wait step, because the speed-up is already covered and brings tracking with it.

All of these figures rest on the opening balances, which the file's opening comment states as 15 energy, 300 of resource 2 and 20 of resource 3. I give them a short test of their own. If the first-start configuration changes, that one fails with an obvious name next to the others, instead of leaving someone to work backwards from a wrong 290.

The opening comment should mention the combined check, since it already introduces the helpers a reader meets. The comments beside the refill and the reward executions need to follow what is now verified at each point. Nothing outside the tests has to change for this. If one of the stricter readings does fail, it points either at a real side charge or at a rule of the game that ought to be written down here.

@@ -2,7 +2,8 @@
  * Runs economy flows on the shared world after FirstStart, which the constructor calls so every
  * test begins from 15 energy, 300 of resource 2 and 20 of resource 3. Give turns a resource enum
  * and a signed amount into a transaction, and Job builds a career job config from such
- * transactions, so costs are negative amounts. The tests cover a resource command executor that
+ * transactions, so costs are negative amounts. AssertPurse reads energy, cash and diamonds
+ * together, so a step that moves the wrong one fails. The tests cover a resource command executor that
  * can refuse and show a popup, energy regeneration over shifted time, XP level-ups with their
  * reward command, and a career job stepped through its states and sorted the way the tabs sort.
  * Time is moved by changing the offsets on the TimeProviderModel singleton.
@@ -50,6 +51,15 @@
             return new GameResourceTransaction(config.GameResources.GetGameResource(resource), amount);
         }
 
+        // Checks energy, cash (resource 2) and diamonds (resource 3) together, so a step that also
+        // charges or pays a resource it should leave alone is caught.
+        void AssertPurse(int energy, int cash, int diamonds)
+        {
+            Assert.Equal(energy, resUtils.GetEnergy());
+            Assert.Equal(cash, Amount(2));
+            Assert.Equal(diamonds, Amount(3));
+        }
+
         // A job as the career data holds one: its graph's steps are Location, Wait (CareerWaitAction) and Reward; it
         // costs the given resource, waits ten minutes and pays diamonds.
         CareerJobModel Job(GameResourceEnum resource, int cost)
@@ -66,11 +76,11 @@
             return new CareerJobModel(job, null, ioc.Resolve<ITimeProvider>());
         }
 
-        [Fact]
-        public void ACommandShortOfEnergyIsRefusedWithTheOutOfResourcePopupAndRunsOnceAffordable()
-        {
-            // Registers the UI pieces the resource executor uses to show a popup when a command
-            // cannot be paid for. Timer is made once per resolve.
+        // Registers the UI pieces the resource executor uses to show a popup when a command cannot
+        // be paid for, and returns the popups so a test can look at them.
+        PopUpManager RegisterResourceExecutor()
+        {
+            // Timer is made once per resolve.
             ioc.RegisterSingelton(new GameObject("UICanvas", typeof(RectTransform)).AddComponent<UICanvasView>());
             ioc.RegisterSingelton<IResourceManager, ResourceManager>();
             ioc.RegisterSingelton<IWidgetManager, WidgetManager>();
@@ -79,6 +89,37 @@
             ioc.Register<Timer, Timer>();
             var popups = ioc.Resolve<PopUpManager>();
             popups.Init();
+            return popups;
+        }
+
+        [Fact]
+        public void TheFirstStartHandsOutTheOpeningPurse()
+        {
+            // Every other amount in these tests is counted from these three.
+            AssertPurse(15, 300, 20);
+        }
+
+        [Theory]
+        [InlineData(15, true)]
+        [InlineData(16, false)]
+        public void ACommandMayTakeTheLastPointOfEnergyButNotOneMore(int cost, bool affordable)
+        {
+            var popups = RegisterResourceExecutor();
+            var resourceExecutor = ioc.Resolve<IResourceCommandExecutor>();
+            var job = Job(GameResourceEnum.Energy, cost);
+
+            // A cost of exactly 15 is paid and leaves 0. One point more is refused with the popup,
+            // and then nothing is taken and the job stays new.
+            Assert.Equal(affordable, resourceExecutor.Execute(new CareerActivateJobCommand(job)));
+            Assert.Equal(!affordable, popups.IsShown<OutOfResourcePopup>());
+            Assert.Equal(!affordable, job.IsNew);
+            AssertPurse(affordable ? 0 : 15, 300, 20);
+        }
+
+        [Fact]
+        public void ACommandShortOfEnergyIsRefusedWithTheOutOfResourcePopupAndRunsOnceAffordable()
+        {
+            var popups = RegisterResourceExecutor();
             var resourceExecutor = ioc.Resolve<IResourceCommandExecutor>();
             var job = Job(GameResourceEnum.Energy, 18);
 
@@ -86,14 +127,16 @@
             // and the job stays new.
             Assert.False(resourceExecutor.Execute(new CareerActivateJobCommand(job)));
             Assert.True(popups.IsShown<OutOfResourcePopup>());
-            Assert.Equal(15, resUtils.GetEnergy());
+            AssertPurse(15, 300, 20);
             Assert.True(job.IsNew);
 
-            // The refill brings energy to 20. The retry then pays 18, leaves 2 and moves the job
-            // to its Location step.
+            // The refill brings energy to 20 and takes nothing for it.
             resUtils.ApplyTransaction(new EnergyRefillTransaction(), TransactionBatchType.InGameWithoutDropItem);
+            AssertPurse(20, 300, 20);
+
+            // The retry then pays 18, leaves 2 and moves the job to its Location step.
             Assert.True(resourceExecutor.Execute(new CareerActivateJobCommand(job)));
-            Assert.Equal(2, resUtils.GetEnergy());
+            AssertPurse(2, 300, 20);
             Assert.Equal(CareerJobState.Location, job.CurrentState);
         }
 
@@ -117,8 +160,9 @@
             Assert.Equal(20, resUtils.GetEnergy());
         }
 
-        [Fact]
-        public void AnXPLevelUpIsAnnouncedWithItsRewardsAndPaysThemOnce()
+        // Sets up two levels that pay cash and starts the manager that watches the experience
+        // resource for them.
+        XPManager StartXPManager()
         {
             ioc.RegisterSingelton<IClothesLibrary, ClothesLibrary>();
             // With steps of 10 and 20 and a cap of 10, gaining 12 XP crosses only the first step.
@@ -132,6 +176,13 @@
             var xp = new XPManager();
             xp.Inject();
             xp.Init(config.GameResources, config.Game.xpLevelUpRewards);
+            return xp;
+        }
+
+        [Fact]
+        public void AnXPLevelUpIsAnnouncedWithItsRewardsAndPaysThemOnce()
+        {
+            var xp = StartXPManager();
             XPLevelUpData shown = null;
             xp.OnXPLevelUp += data => shown = data;
 
@@ -142,10 +193,39 @@
             Assert.Equal(1, shown.leveledUpAmount);
             Assert.Equal(50, shown.resRewards[0].Value);
             Assert.Equal(2, Amount(4));
-
-            // Both executions succeed, but cash ends at 300 + 50 = 350, so the rewards were paid
-            // once.
+            // The announcement itself pays nothing.
+            Assert.Equal(300, Amount(2));
+
+            // The first execution pays the 50.
             Assert.True(executor.Execute(new GiveXPLevelUpRewardsCommand()));
+            Assert.Equal(350, Amount(2));
+
+            // The second succeeds too, but cash stays at 350, so the rewards were paid once. They
+            // hold no diamonds.
+            Assert.True(executor.Execute(new GiveXPLevelUpRewardsCommand()));
+            Assert.Equal(350, Amount(2));
+            Assert.Equal(20, Amount(3));
+        }
+
+        [Fact]
+        public void XPShortOfAStepIsKeptAndAnnouncesNothingUntilTheRestIsEarned()
+        {
+            var xp = StartXPManager();
+            var announced = 0;
+            xp.OnXPLevelUp += data => announced++;
+
+            // 9 XP stays below the first step of 10, so it is only stored.
+            resUtils.ApplyTransaction(Give(GameResourceEnum.Experience, 9), TransactionBatchType.InGameWithoutDropItem);
+            Assert.Equal(0, announced);
+            Assert.Equal(9, Amount(4));
+            Assert.Equal(300, Amount(2));
+
+            // 3 more make 12. That crosses the step once and leaves 2, as a single gain of 12 does.
+            resUtils.ApplyTransaction(Give(GameResourceEnum.Experience, 3), TransactionBatchType.InGameWithoutDropItem);
+            Assert.Equal(1, announced);
+            Assert.Equal(2, Amount(4));
+            Assert.Equal(300, Amount(2));
+
             Assert.True(executor.Execute(new GiveXPLevelUpRewardsCommand()));
             Assert.Equal(350, Amount(2));
         }
@@ -163,7 +243,7 @@
             // Activating pays 10 cash (300 to 290) and enters Location, where speed-up is not
             // offered.
             job.Activate();
-            Assert.Equal(290, Amount(2));
+            AssertPurse(15, 290, 20);
             Assert.Equal(CareerJobState.Location, job.CurrentState);
             Assert.False(job.CanSpeedup());
 
@@ -171,19 +251,39 @@
             job.Promote();
             Assert.True(job.IsWaiting);
             Assert.False(job.CanPromote());
+            // Promoting is free.
+            AssertPurse(15, 290, 20);
 
             // Speed-up spends 5 diamonds (20 to 15) and skips the rest of the wait to the reward
-            // step.
+            // step. The reward is not paid yet.
             job.Speedup();
-            Assert.Equal(15, Amount(3));
+            AssertPurse(15, 290, 15);
             Assert.True(job.IsRewardState);
 
             // Collect pays the reward of 4 diamonds (15 to 19). A completed job cannot be
             // activated again.
             job.Collect();
-            Assert.Equal(19, Amount(3));
+            AssertPurse(15, 290, 19);
             Assert.True(job.IsComplete);
             Assert.False(job.CanActivate());
+        }
+
+        [Fact]
+        public void ACareerJobPricedInEnergyIsPaidForInEnergyAlone()
+        {
+            new CareerSystem().RegisterServices(ioc);
+            var job = new CareerJobViewModel(Job(GameResourceEnum.Energy, 5));
+            job.Inject();
+
+            // Activating pays 5 energy (15 to 10) and leaves cash and diamonds alone.
+            job.Activate();
+            Assert.Equal(CareerJobState.Location, job.CurrentState);
+            AssertPurse(10, 300, 20);
+
+            // Moving on to the wait step does not charge the price again.
+            job.Promote();
+            Assert.True(job.IsWaiting);
+            AssertPurse(10, 300, 20);
         }
 
         [Fact]
